The rank ribbon on the result screen can only be revealed once, because nothing takes it fully back. Hiding the rank after it has been shown removes the letter but leaves the beat point reward on screen and the rank S frame in place.

Hiding should restore the whole pre-reveal look, so the reveal can run again. Within one reveal, asking twice to show the rank or send the coins should do nothing the second time. Coins requested while the rank is still hidden should reveal it first, so they never leave an invisible reward. The normal result sequence must look the same.

The view has three steps, one public and two internal: hideRank, showRank and showCoinFx. They are meant to form a sequence, but nothing in the class records where in that sequence it stands. The closest thing to a record is the visible flag on bpRewardMc, which getFrame reads to choose between the plain player frame and the rank S frame. That works for a single forward pass and falls apart as soon as somebody wants to go back.

The gap is plainest in hideRank. It sets txtRankMc.visible to false and calls initForAnimFlash on the reward view, and that is all. showRank, in contrast, makes both the letter and the reward visible and moves the root clip with gotoAndStop(getFrame()). So the two are not opposites: hiding undoes one of the three things that showing does.

Take player id 2 with a rank S. showRank makes the reward visible, so getFrame gives 6 and the root goes there. Calling hideRank now leaves the letter hidden, the reward still visible and the root still on frame 6. Because the frame choice depends on the reward's visibility, asking getFrame again also still gives 6. With the new code, hideRank hides both clips, puts the stage back to HIDDEN and moves the root to getFrame(), which is then 2. A following showRank takes it to 6 again. For the same player without a rank S the frame is 2 throughout, and the only difference is that the reward really disappears.

The smallest fix would be to add bpRewardMc.visible = false and a frame change to hideRank. I don't want to stop there, because the repeat cases need a memory that visibility cannot supply. A shown reward looks the same whether or not its coins have already gone to the bank. So I keep an explicit RevealStage with HIDDEN, SHOWN and COINS_SENT, and let getFrame ask the stage instead of the clip. Display state then follows from the stage, where today the logic follows from display state. A pair of booleans would do it too, but it would admit a coins-sent-while-hidden combination that has no meaning.

One trap in hideRank is the frame change itself. On the result screen the owner sets metaResult, calls refresh, then hideRank, so the result is there by then. But hideRank today never touches metaResult, and I want to keep it callable before a result is set. getFrame reads the player id from metaResult, so I only move the root when a reveal has actually happened. On a first hide the stage is already HIDDEN, the root is left where it is, and the reward, which the constructor hides, simply stays hidden.

showRank gets an early return when the stage is not HIDDEN. Today a second call rewinds and replays the reward animation and adds another EffectFadeOut to the same clips, starting with rankSBackMc for a rank S. Two effects driving one clip are probably not harmless, and restarting the coin animation after the coins have left makes no sense. The order inside the method matters as well: the root must be on the rank S frame before the rank S backgrounds are given their effect, so the stage is set first, then the clips and the frame, and the effects still come last.

showCoinFx has two holes. Called while the rank is hidden, it sends coins from a reward nobody can see; called twice, it sends the whole set twice and plays the sound twice. Now it reveals the rank first if needed, then returns if the stage is already COINS_SENT, and otherwise records the stage and sends the coins. Revealing first seems better than ignoring the call, since ignoring it would silently drop the player's coins on their way to the bank view.

Running showRank and the coin flight back to back in one call is not a new situation for the reward view. The owner registers showRank for frame 130 and showCoinFx for frame 200, both as "on frame or greater", so a timeline that jumps past 200 probably triggers both in the same tick. In the ordinary sequence the guards never fire: the stage is HIDDEN at 130 and SHOWN at 200, and the same calls reach the reward view as before.

There are consequences of a replay to be clear about. After hideRank and another showRank, showCoinFx sends coins again, so whoever replays the reveal has to deal with the bank view's total. Coins already in flight, and fade effects still running when hideRank is called, belong to other classes; how they behave then still has to be checked before a replay is offered during the animation. It is also worth checking that no outside code toggles bpRewardMc.visible to steer the frame, since getFrame stops listening to it.

The constructor stays as it is. It hides the reward but not the letter, and the owner relies on hideRank for that. Hiding the letter there too would be tidier, but it could blank a screen that builds the view and never runs the reveal, so HIDDEN is best read as "no reveal under way". I say as much next to the stage, and the notes on the class and on getFrame have to follow the new rule.

A test should pin the round trip with player id 2 and a rank S: frame 6 and both clips visible after showRank, frame 2 and both hidden after hideRank, frame 6 again after a second showRank. It should also check that showCoinFx on a hidden rank leaves the letter and reward visible, that a second showCoinFx launches no further coins, and that one hide and show later it launches them again. Finally, hideRank on a view without a result should leave the root frame alone.

@@ -3,10 +3,23 @@
 /// flagged isFromRank on bpRewardMc, and the constructor hides it. refresh sets the rank letter's
 /// frame and the reward value. showRank later reveals the letter and reward, switches to the rank S
 /// frame when that rank is earned, and starts fade effects. showCoinFx then sends the reward's
-/// coins to a bank view and plays a sound.
+/// coins to a bank view and plays a sound. Each step runs once per reveal, and hideRank takes the
+/// view back to the hidden state so that the reveal can run again.
 /// </summary>
 public class ViewRibbonRank : ViewBase {
 
+
+    /// <summary>
+    /// How far the reveal has gone. HIDDEN means that no reveal is under way; until the first
+    /// hideRank the letter may still be visible. Only hideRank goes back to HIDDEN.
+    /// </summary>
+    enum RevealStage {
+        HIDDEN,
+        SHOWN,
+        COINS_SENT
+    }
+
+    RevealStage revealStage = RevealStage.HIDDEN;
 
     ViewRibbonBpReward viewRibbonBp;
 
@@ -35,12 +48,12 @@
     }
 
     /// <summary>
-    /// The root frame is the player id while the reward is hidden or the rank is not S; a shown
-    /// rank S adds 4, e.g. player id 2 goes from frame 2 to frame 6. showRank makes the reward
-    /// visible before calling this.
+    /// The root frame is the player id while the rank is hidden or is not S; a shown rank S adds
+    /// 4, e.g. player id 2 goes from frame 2 to frame 6. showRank and hideRank set the reveal
+    /// stage before calling this.
     /// </summary>
     int getFrame() {
-        if (bpRewardMc.visible == false) {
+        if (revealStage == RevealStage.HIDDEN) {
             return metaResult.modelPlayer.playerId;
         }
 
@@ -51,17 +64,38 @@
         return metaResult.modelPlayer.playerId + 4;
     }
 
+    /// <summary>
+    /// Takes the view back to how it looks before the reveal: no letter, no reward and the plain
+    /// player frame. showRank and showCoinFx can then run again.
+    /// </summary>
     public void hideRank() {
-        txtRankMc.visible = false;
+        bool wasRevealed = revealStage != RevealStage.HIDDEN;
+        revealStage = RevealStage.HIDDEN;
+        setLetterAndRewardVisible(false);
         // Rewinds each pooled coin view to its first frame while the letter is hidden.
         viewRibbonBp.initForAnimFlash();
+
+        // Only a reveal moves the root to the rank S frame, so a first hide needs no result yet.
+        if (wasRevealed) {
+            visualMc.gotoAndStop(getFrame());
+        }
+    }
+
+    void setLetterAndRewardVisible(bool pVisible) {
+        txtRankMc.visible = pVisible;
+        bpRewardMc.visible = pVisible;
     }
 
     internal void showRank() {
-        txtRankMc.visible = true;
+        // A second call would replay the reward and stack the fade effects on the same clips.
+        if (revealStage != RevealStage.HIDDEN) {
+            return;
+        }
+
+        revealStage = RevealStage.SHOWN;
         viewRibbonBp.initForAnimFlash();
         viewRibbonBp.playAnim();
-        bpRewardMc.visible = true;
+        setLetterAndRewardVisible(true);
         visualMc.gotoAndStop(getFrame());
         
         if (metaResult.modelRank.isRankS()) {
@@ -97,7 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends the reward's coins to the bank view, once per reveal. A rank that is still hidden is
+    /// revealed first, so the coins never leave an invisible reward.
+    /// </summary>
     internal void showCoinFx(ViewBeatPointsBank score) {
+        if (revealStage == RevealStage.HIDDEN) {
+            showRank();
+        }
+
+        if (revealStage == RevealStage.COINS_SENT) {
+            return;
+        }
+
+        revealStage = RevealStage.COINS_SENT;
         viewRibbonBp.createAllCoinFlyingTo(score);
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_CHALLENGE_RIBBON_TO_COIN);
     }
